Granting one operator sight of another's log entries is sensitive, yet the log entry for adding, changing or deleting such a grant names only the two operators, never why it was done. Removal by key leaves no entry at all. Let callers optionally supply a reason for all four operations. It should appear, trimmed, after the existing log text, in the same transaction as the change. Removal by key with a reason should write a deletion entry naming both operators, and report false if the record cannot be found. Without a reason, or with a blank one, everything must behave as today.

Today Add, Update and Delete each build a fixed sentence from model.OprtNoName and model.LogOprtNoName and hand it to _logBLL.Add under HTLogType.RepMgr, together with the record's SysID. That tells a later reader who was allowed to look at whose log and which operation happened. It does not say why, and the methods accept nothing but the model, so a caller who knows the reason has nowhere to put it.

Remove is further behind. It takes only a key, opens a scope and goes straight to dal.Remove, and the comment in Delete says outright that Remove logs nothing. A reason passed to a removal by key therefore needs an entry to live in, which means the method has to find out which two operators the record joins before the record is gone.

The simplest rule I can give callers is that a reason, when present, is recorded, and when absent nothing differs from today. For the three logged operations that means extra text at the end of the existing sentence. For Remove it means an entry is written only when there is a reason. I prefer that to making every removal by key write an entry, because that would alter what current callers get without their asking for it.

I could have callers write a second entry through the log class themselves. That splits one event across two entries, and unless the caller opens its own transaction, the explanation could survive a rolled-back change or be lost after a successful one. Putting the reason inside the sentence these methods already build keeps it in the same TransactionScope. Storing it on the record instead would need a new field on the model and in the database, and it would vanish with the record on removal.

For the signatures I choose overloads over an optional parameter. The one-argument methods stay as real methods, so assemblies already compiled against them and any method-group use continue to bind. Each one forwards null as the reason, leaving a single body per operation. A test in the program grants access through the one-argument Add with a fresh SysID and a RowStatus of 20; that call compiles as it is and reaches the same body with no reason.

Take an Add where the two names are A01 and B02. The present line produces 新增操作日志授权查看操作员[A01-B02]成功！ and there is no way to say more. With the reason " 代班审核 ", the new line produces 新增操作日志授权查看操作员[A01-B02]成功！原因：代班审核, with the surrounding spaces trimmed. With no reason the helper returns null, and concatenating null to a string in C# adds nothing, so the text is character for character the old one.

A reason made only of spaces should count as no reason; otherwise the log would gain a dangling 原因： with nothing after it, and Remove would write an entry that explains nothing. I put that decision in one private helper, which returns either the finished suffix or null. Remove can then test that result rather than repeat the blank check, and all four operations agree on what counts as a reason. I use IsNullOrEmpty plus Trim, which works on older framework versions too.

For Remove with a reason, I read the record with dal.GetModel inside the scope and then log the same deletion sentence that Delete uses. Suppose the key belongs to the A01 and B02 pair and the reason is 离职. Today the record goes and no entry is made. Under the new lines the entry reads 删除操作日志授权查看操作员[A01-B02]成功！原因：离职, and the removal follows it. Remove without a reason skips the lookup entirely and goes on to dal.Remove as before.

If the lookup gives null, there is nothing to name in the entry, so I return false from inside the scope. The scope is disposed without Complete, as on the existing path where the DAL reports that nothing was removed. Carrying on to dal.Remove instead could delete a record while silently dropping the reason the caller supplied, which is the worse outcome. If the DAL hands back an empty model for an unknown key rather than null, the entry is written but should still be rolled back, since dal.Remove probably returns false then.

Two things depend on other code and still have to be checked. One is that dal.GetModel fills both display names, since the deletion sentence relies on them; that is probably so, because they sit on the same model type. The other is the length the log text may have in storage. An overlong reason probably makes the log write throw, which would undo the whole change. I do not cut the reason here, because I would be guessing a limit, and a silently shortened explanation is misleading.

Two comments need to follow the behaviour. The one in Delete that says Remove logs nothing becomes false once a reason can be given, so it has to state the condition. The summary at the top of the file describes the log entries without mentioning reasons, and it should say where a reason goes and that Remove writes an entry only when it has one.

Tests should pin the exact log text for each operation with a reason, and the unchanged text for null and for a string of spaces. For Remove they should check that no entry appears without a reason, that exactly one appears with a reason, and that an unknown key with a reason returns false and leaves no entry behind. One more case is worth having: an Update that the DAL refuses must leave neither the change nor the explained entry, since both belong to the same scope.

@@ -2,7 +2,9 @@
  * Business logic for the records that let an operator view another operator's log entries. The
  * single shared instance from GetInstance forwards each query to a factory-made DAL object. Add,
  * Update and Delete record an operator log entry, naming both operators, and then write the record
- * in one TransactionScope. That scope is completed only when the write succeeds.
+ * in one TransactionScope. That scope is completed only when the write succeeds. Each of them
+ * also accepts a reason, which is appended to the log text. Remove works by key and writes a log
+ * entry only when it is given a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,19 @@
         /// </summary>
         public void Add(MngLogOprtInfo model)
         {
+            Add(model, null);
+        }
+        /// <summary>
+        /// 增加一条数据，并在操作日志中记录原因
+        /// </summary>
+        public void Add(MngLogOprtInfo model, string sReason)
+        {
             // With TransactionScopeOption.Required this joins any transaction the caller already
             // opened instead of committing on its own.
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
             {
                 //记录日志
-                string sLog = "新增操作日志授权查看操作员[" + model.OprtNoName + "-" + model.LogOprtNoName + "]成功！";
+                string sLog = "新增操作日志授权查看操作员[" + model.OprtNoName + "-" + model.LogOprtNoName + "]成功！" + GetReasonText(sReason);
                 // The log entry goes in before the save. An exception from dal.Add skips Complete,
                 // so the scope rolls back when disposed.
                 _logBLL.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
@@ -74,10 +83,17 @@
         /// </summary>
         public bool Update(MngLogOprtInfo model)
         {
+            return Update(model, null);
+        }
+        /// <summary>
+        /// 更新一条数据，并在操作日志中记录原因
+        /// </summary>
+        public bool Update(MngLogOprtInfo model, string sReason)
+        {
             bool _ReturnValue = false;
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
             {
-                string sLog = "修改操作日志授权查看操作员[" + model.OprtNoName + "-" + model.LogOprtNoName + "]成功！";
+                string sLog = "修改操作日志授权查看操作员[" + model.OprtNoName + "-" + model.LogOprtNoName + "]成功！" + GetReasonText(sReason);
                 _logBLL.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
                 _ReturnValue = dal.Update(model);
                 // When the DAL reports no update, Complete is skipped and the transaction rolls
@@ -94,13 +110,20 @@
         /// </summary>
         public bool Delete(MngLogOprtInfo model)
         {
+            return Delete(model, null);
+        }
+        /// <summary>
+        /// 删除一条数据，并在操作日志中记录原因
+        /// </summary>
+        public bool Delete(MngLogOprtInfo model, string sReason)
+        {
             bool _ReturnValue = false;
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
             {
-                string sLog = "删除操作日志授权查看操作员[" + model.OprtNoName + "-" + model.LogOprtNoName + "]成功！";
+                string sLog = "删除操作日志授权查看操作员[" + model.OprtNoName + "-" + model.LogOprtNoName + "]成功！" + GetReasonText(sReason);
                 _logBLL.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
                 // Delete takes the whole model so the log text can name both operators; Remove
-                // below needs only the key and logs nothing.
+                // below needs only the key and logs only when a reason is given.
                 _ReturnValue = dal.Delete(model);
                 if (_ReturnValue)
                 {
@@ -114,9 +137,28 @@
         /// </summary>
         public bool Remove(Guid? sysID)
         {
+            return Remove(sysID, null);
+        }
+        /// <summary>
+        /// 删除一条记录，填写原因时写入操作日志
+        /// </summary>
+        public bool Remove(Guid? sysID, string sReason)
+        {
             bool _ReturnValue = false;
-            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
-            {
+            string sReasonText = GetReasonText(sReason);
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                if (sReasonText != null)
+                {
+                    // The log text names both operators, so the record is read before it goes.
+                    MngLogOprtInfo model = dal.GetModel(sysID);
+                    if (model == null)
+                    {
+                        return false;
+                    }
+                    string sLog = "删除操作日志授权查看操作员[" + model.OprtNoName + "-" + model.LogOprtNoName + "]成功！" + sReasonText;
+                    _logBLL.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
+                }
                 // Completes the scope only when the DAL reports that the record was removed.
                 _ReturnValue = dal.Remove(sysID);
                 if (_ReturnValue)
@@ -190,6 +232,18 @@
         public List<MngLogOprtInfo> GetModelByType(Guid? sysID)
         {
             return dal.GetModelByType(sysID);
+        }
+        /// <summary>
+        /// 得到附加在日志内容后的原因文本，未填写原因时返回 null
+        /// </summary>
+        private static string GetReasonText(string sReason)
+        {
+            // A blank reason counts as none, so the log text then stays as it is without one.
+            if (string.IsNullOrEmpty(sReason) || sReason.Trim().Length == 0)
+            {
+                return null;
+            }
+            return "原因：" + sReason.Trim();
         }
         /// <summary>
         /// Shared instance, null until the first GetInstance call, and the object GetInstance locks
